LoadExcel handles several awkward inputs badly.

- A path with no usable extension does nothing and says nothing. A file literally named "xlsx" is even treated as a workbook.
- An .xls file whose schema lists no worksheet, or lists a named range first, fails with an index error or a bad query.
- An .xls sheet larger than the data grid writes past the grid's edge.
- An .xlsx workbook wider than the grid, or longer, loses its extra data silently.

Unsupported files should be reported. Only real worksheets should be read. Anything that does not fit should be left out, and the user should be told.

Today LoadExcel picks the loader by lowercasing the whole path, splitting it on dots and comparing the last piece with "xlsx" and "xls". The piece after the final dot is not the same as the file's extension. A file named just "xlsx" has no dot, so the single piece is "xlsx" and the workbook loader runs on it. A path like "C:\data\results" matches neither branch, and the method returns having done nothing, with no message at all. A null path makes ToLower throw before the try block starts, so that exception escapes the method instead of reaching the catch that shows every other failure.

I want the extension taken the way the platform defines it, with System.IO.Path.GetExtension, then lowercased and stripped of its leading dot. I compute it inside the try so that a path with invalid characters is reported through the existing catch. A null result is turned into an empty string first. With that:
- "My.Data.XLSX" still gives "xlsx".
- "a.b.xls" still gives "xls".
- A file named "xlsx" gives "", and so does a null path.

Anything that is neither "xlsx" nor "xls" now falls into a new else branch. That branch shows a message saying only xlsx or xls files can be loaded, then returns. Because of that return, the final check before AddVarList no longer needs to repeat the extension test. AddVarList is called unconditionally after the if/else chain, and it still runs only when one of the two loaders ran.

The .xls branch has two real gaps in how it finds a sheet. First, the line that checks dtSheets for null only sets _arrSheetName to null. The next line dereferences dtSheets.Rows anyway, so the check guards nothing. Second, when the schema table has no rows, _arrSheetName is an empty array and _arrSheetName[0] throws an index error. The user then sees only that index message.

There is a subtler problem too. The OLE DB schema lists more than worksheets. Worksheets appear with a trailing "$". Named ranges appear without one. Filter ranges look like "Sheet1$_FilterDatabase". The current code strips every "$" and then adds one back. If the first schema row is a named range called "Totals", the query becomes [Totals$], which addresses no sheet, and the load fails.

My plan for the sheet names is this:
- Keep only schema entries whose quote-trimmed name ends in "$", in schema order.
- Strip only that trailing "$", so a "$" inside a sheet name survives and the rebuilt [name$] identifier matches the real sheet.
- If nothing is left, or dtSheets was null, close excel_con and show that no sheet was found, then return before AddVarList.

The comment example still holds: "'Sheet 1$'" becomes "Sheet 1". I use LINQ over dtSheets.Rows.Cast<DataRow>() because System.Linq is already imported, so no new import is needed. I close the connection on that early return because nothing else will use it for this file, and an open connection probably keeps the file locked.

The .xls fill loops run over every column and row of destinationTable. They write to wd.Cells[r + 1, c] without looking at the grid's size. A sheet with more columns than wd.ColumnCount, or with more than wd.RowCount - 1 data rows, therefore writes outside the grid. That most likely throws partway through the loops. The catch then shows the message, but the grid is left half-filled and AddVarList never runs.

I bound both loops instead:
- The column bound is the smaller of the table's column count and wd.ColumnCount.
- The row bound is the smaller of the table's row count and wd.RowCount - 1, because row 0 holds the names. It is clamped at zero.

When either bound is smaller than the table, a message gives the grid's row and column counts and says the rest is left out. Everything that fits is loaded normally and AddVarList still runs. For example, suppose a sheet has 40 columns and the grid has 30. Today the loop reaches column 30 and probably fails. With the bounds, columns 0 to 29 load, the warning names 30 columns, and the variable list is built.

I prefer truncating with a warning to refusing the whole file. The grid's size is a fixed limit of the program, and a user with a wide sheet is better off seeing the first part than nothing. I prefer it to growing the grid because the row limit is MAX_DATAGRID_ROWS everywhere else, and the variable sheet's size probably assumes it.

The .xlsx branch already truncates, but silently. After Load it sets RowCount to MAX_DATAGRID_ROWS and ColumnCount to 30, whatever the workbook held. A workbook with data in column index 35 or in row MAX_DATAGRID_ROWS loses it without a word.

Before that resize I read the worksheet's UsedRange. If the range is not empty and its EndRow is at least MAX_DATAGRID_ROWS, or its EndCol is at least the column limit, I show the same kind of message. The resize then proceeds exactly as before. The check needs Rows > 0 and Cols > 0 first, so an empty sheet, whose end positions fall below zero, never warns.

To keep the limit and the message in step, the literal 30 moves into a local _maxColumns in LoadExcel. I keep it a local rather than a class constant because another part of this partial class might already use a constant name. For example, a workbook filled to column index 44 today ends up with 30 columns and no notice. With the check, the user is told that only 30 columns are kept, and the same 30 columns load.

The messages use the same "엑셀 불러오기" title that AddVarList already uses. Besides the .xls files that now load where they used to fail, the user-visible change is the new messages: the unsupported extension, the missing sheet and the truncation warnings. Valid .xlsx and .xls files that fit load exactly as before, and errors still reach the same catch.

The doc comment on LoadExcel says that other extensions load nothing and that errors are caught and shown. It needs to say that unsupported files are now reported and that oversized sheets are cut with a warning. The comment above the .xlsx resize names 30 columns and becomes the column limit. The comment about splitting the name on dots is replaced by one about the extension.

Tests should pin these cases:
- A path without an extension, a file named "xlsx", and null each produce the unsupported-file message, with no exception and no change to the grid.
- An .xls schema whose first entry is a named range still reads the first real worksheet.
- A schema with only named ranges gives the no-sheet message and does not build a variable list.
- An .xls sheet wider than the grid loads exactly wd.ColumnCount columns and warns.
- An .xlsx workbook with data past column index 29 warns and ends with 30 columns.

@@ -164,26 +164,42 @@
 
         /// <summary>
         /// Picks the loader from the file extension, then builds the variable list. Extensions
-        /// other than xlsx and xls load nothing, and errors from either path are caught and shown.
+        /// other than xlsx and xls, or no extension at all, load nothing and are reported. A sheet
+        /// larger than the data grid is cut to the grid with a warning, and errors from either
+        /// path are caught and shown.
         /// </summary>
         private void LoadExcel(string _filename)
         {
-            // The name is lowercased and split on dots, so "My.Data.XLSX" ends in "xlsx" and
-            // "a.b.xls" ends in "xls".
-            string[] pathParts = _filename.ToLower().Split('.');
+            // Only the file's own extension counts, lowercased and without its dot, so
+            // "My.Data.XLSX" gives "xlsx" and "a.b.xls" gives "xls". A file with no extension,
+            // even one named "xlsx", gives "" and matches neither loader.
+            string _extension = "";
             string _connString = "", _ExtendValue = "";
             string[] _arrSheetName = null;
+            // The data sheet holds this many columns, so a wider workbook cannot be shown in full.
+            int _maxColumns = 30;
 
 
             try
             {
-                if (pathParts[pathParts.Length - 1].Equals("xlsx"))
+                _extension = (System.IO.Path.GetExtension(_filename) ?? "").ToLower().TrimStart('.');
+
+                if (_extension.Equals("xlsx"))
                 {
                     this.rgc_Data.Load(_filename, unvell.ReoGrid.IO.FileFormat.Excel2007);
-                    // After loading, the sheet is resized to the fixed row limit and to 30
-                    // columns, whatever the workbook held.
+
+                    // The resize below drops every row from MAX_DATAGRID_ROWS on and every column
+                    // from _maxColumns on. The user is told when the workbook held data there.
+                    RangePosition _used = this.rgc_Data.CurrentWorksheet.UsedRange;
+                    if (_used.Rows > 0 && _used.Cols > 0 && (_used.EndRow >= MAX_DATAGRID_ROWS || _used.EndCol >= _maxColumns))
+                    {
+                        MessageBoxShow("엑셀 불러오기", string.Format("자료창에는 {0}행, {1}열까지만 들어갑니다. 그 밖의 데이터는 빠집니다.", MAX_DATAGRID_ROWS, _maxColumns));
+                    }
+
+                    // After loading, the sheet is resized to the fixed row limit and to
+                    // _maxColumns columns, whatever the workbook held.
                     this.rgc_Data.CurrentWorksheet.RowCount = MAX_DATAGRID_ROWS;
-                    this.rgc_Data.CurrentWorksheet.ColumnCount = 30;
+                    this.rgc_Data.CurrentWorksheet.ColumnCount = _maxColumns;
 
                     Worksheet wd = this.rgc_Data.CurrentWorksheet;
 
@@ -240,7 +256,7 @@
                     wd.FreezeToCell(1, 0);
                     wd.DeleteRows(1, 1);
                 }
-                else if (pathParts[pathParts.Length - 1].Equals("xls"))
+                else if (_extension.Equals("xls"))
                 {
                     // With HDR=YES the provider reads the sheet's first row as column names rather
                     // than as data.
@@ -249,14 +265,23 @@
                     this.excel_con = new OleDbConnection(_connString);
                     this.excel_con.Open();
                     this.dtSheets = this.excel_con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    if (dtSheets == null) _arrSheetName = null;
-                    // One sheet name is kept per schema row.
-                    _arrSheetName = new string[this.dtSheets.Rows.Count];
-                    for (int i = 0; i < this.dtSheets.Rows.Count; i++)
-                    {
-                        // Quotes and "$" are stripped, so a TABLE_NAME of "'Sheet 1$'" becomes
-                        // "Sheet 1".
-                        _arrSheetName[i] = this.dtSheets.Rows[i]["TABLE_NAME"].ToString().Trim('\'').Replace("$", "");
+                    // The schema lists worksheets with a trailing "$", but also named ranges and
+                    // filter ranges, which have none. Only the worksheets are kept, in schema
+                    // order. The quotes and the trailing "$" are stripped, so a TABLE_NAME of
+                    // "'Sheet 1$'" becomes "Sheet 1", while a "$" inside a name stays.
+                    if (this.dtSheets != null)
+                    {
+                        _arrSheetName = this.dtSheets.Rows.Cast<DataRow>()
+                            .Select(row => row["TABLE_NAME"].ToString().Trim('\''))
+                            .Where(name => name.EndsWith("$"))
+                            .Select(name => name.Substring(0, name.Length - 1))
+                            .ToArray();
+                    }
+                    if (_arrSheetName == null || _arrSheetName.Length == 0)
+                    {
+                        this.excel_con.Close();
+                        MessageBoxShow("엑셀 불러오기", "파일에서 시트를 찾을 수 없습니다.");
+                        return;
                     }
 
                     // Only the first sheet is read. A "]" in its name is doubled so that it stays
@@ -269,10 +294,18 @@
 
                     Worksheet wd = this.rgc_Data.CurrentWorksheet;
 
+                    // Row 0 holds the names, so the grid takes at most RowCount - 1 table rows and
+                    // ColumnCount table columns. Anything beyond is left out, and the user is told.
+                    int _colCount = Math.Min(destinationTable.Columns.Count, wd.ColumnCount);
+                    int _rowCount = Math.Min(destinationTable.Rows.Count, Math.Max(wd.RowCount - 1, 0));
+                    if (_colCount < destinationTable.Columns.Count || _rowCount < destinationTable.Rows.Count)
+                    {
+                        MessageBoxShow("엑셀 불러오기", string.Format("자료창에는 {0}행, {1}열까지만 들어갑니다. 그 밖의 데이터는 빠집니다.", wd.RowCount, wd.ColumnCount));
+                    }
 
                     // Column names become row-0 variable names, except names starting with "No".
                     // The data of those columns is still copied below.
-                    for (int c = 0; c < destinationTable.Columns.Count; c++)
+                    for (int c = 0; c < _colCount; c++)
                     {
                         if (!destinationTable.Columns[c].ToString().StartsWith("No"))
                         {
@@ -282,9 +315,9 @@
 
                     // Table row r goes to grid row r + 1, below the names, so table row 0 lands in
                     // grid row 1.
-                    for (int r = 0; r < destinationTable.Rows.Count; r++)
-                    {
-                        for (int c = 0; c < destinationTable.Columns.Count; c++)
+                    for (int r = 0; r < _rowCount; r++)
+                    {
+                        for (int c = 0; c < _colCount; c++)
                         {
                             // Cells whose text is empty are skipped and leave the grid cell as it
                             // was.
@@ -295,12 +328,17 @@
                         }
                     }
                 }
-
-                // AddVarList runs only after one of the two loaders has run.
-                if (pathParts[pathParts.Length - 1].Equals("xlsx") || pathParts[pathParts.Length - 1].Equals("xls"))
-                {
-                    AddVarList();
-                }
+                else
+                {
+                    // Any other extension, including none, loads nothing. The user is told so
+                    // instead of the grid staying as it was without a word.
+                    MessageBoxShow("엑셀 불러오기", "xlsx 또는 xls 파일만 불러올 수 있습니다.");
+                    return;
+                }
+
+                // AddVarList runs only after one of the two loaders has run, because the else
+                // branch and the early returns leave before this point.
+                AddVarList();
             }
             catch (Exception x)
             {
